When a cashier presses plus on a single selected order item, the action can end quietly for many reasons: the client payment limit, the stop list, a cancelled mark, a container limit, an unchanged modifier or a POS service that does not answer. Today the only telemetry is a counter, which rises the same way whether the plus went through or was refused, and not at all on an open-price conflict. We want each plus-one to be traceable, with its order, its item and the reason it stopped. What the cashier sees, and what is thrown or saved, must stay as it is.

OrderItemPlus leaves almost nothing behind for somebody who has to explain why a plus did nothing. It throws when CanAddOne is false, returns on an open-price conflict, records the brand-prefixed order.item_plus metric and then dispatches on the kind of the selected item. The metric comes after the two opening checks but before any handler runs, so it counts attempts that reached the dispatch and says nothing about how they ended.

The handlers are where the information gets lost. Each one has early exits written as a bare return, and from the outside they all look like a completed plus. The cashier may get a warning, as happens with the container limit, but the telemetry cannot separate a stop list refusal from a POS service that is down. Those two cases need very different follow-up, which is why the reason matters more than another counter.

Take a combo with Price 600 and Amount 2. The limit check gets 300. If it refuses, the present lines return, the batch update is disposed and the only trace is one more item_plus. With the new lines the same combo still gets 300 checked and still returns at the same point, but the activity for the call carries the stop reason ClientPaymentsLimit next to the order id and the selected item id.

A second case is a combo with a printed child whose POS service check fails. Today it returns before CreateItemCopy and again leaves only the counter. After the change it records PosServiceNotResponding and the activity ends with an Error status and the description "The POS service is not responding". This is the one stop that means something is broken, so it is the one stop I mark as an error.

The tool for this is an activity, not a new log. The lines just above OrderItemPlus close another method by setting an Ok status on an activity, so the class already reports this way. I start one at the top of the plus, tag it with the order and the selected item, and keep every call on it null-conditional, because starting it may give null. Nothing in the business flow may depend on whether it exists.

The open question is how a reason gets from a handler to that activity. Passing the activity down would touch every handler signature, and so would returning a result. These are private methods of a partial class, so another part of it probably could call them, and I would rather leave their shape alone. A private nullable field, set just before an early return and read once in OrderItemPlus, keeps the signatures and puts the reporting in one place.

The field has a cost: it outlives the call. The controller keeps its single selection state in a field of its own, so the same object most likely serves many presses. A refusal left over from one press would then label the next successful one. OrderItemPlus therefore clears the reason before it checks anything. That suits an action run to completion under a lock token; a plus started from inside another plus would confuse it, but I see no sign of that in the dispatch.

I use an enum for the reasons instead of free text. The payment limit appears in four handlers, the stop list in two and the group modifier in two, and hand-typed strings would drift apart sooner or later. The enum name goes out as the tag value, so renaming a member later would change what a dashboard filters on. The comment on the type says that the names are sent as they stand.

Status needs some care. A payment limit or a cancelled mark is the system working as designed, and marking it as an error would bury real failures. So an ordinary refusal carries its reason and leaves the status unset, a run with no recorded reason gets Ok, and the POS failure gets Error. An exception thrown by a handler skips the closing lines altogether, so it shows as an unset status with no reason, which still differs from the other outcomes.

The two explicit throws in OrderItemPlus are different, because there the cause is known on the spot. I set an Error status with a short description before InvalidOperationException and before NotSupportedException, and the exceptions themselves do not change. The activity also has to start before the CanAddOne check, or the first of these would never be recorded. Reading the selected item's id there is null-safe, so a missing selection still fails on the CanAddOne line, as it does now.

The dispatch itself needs one structural change. Each case returns from inside the using block today, which leaves no common place to report from. Turning those returns into breaks lets control leave the using block, which disposes the batch update, and only then reach the reporting lines. The disposal still comes right after the handler, and the activity, declared outside, also covers the time it takes. The comment that describes the returns has to change with it.

In the product handler the reselection check comes first and may change the selection, so the item id tag holds the item that was selected when plus was pressed. I think that is the useful one, since it matches what the cashier pointed at. The comment there says the selection is read again on the next line, which stops being literally true once the check has a braced body, so I reword it.

Ok has a limit that I want to be honest about. It means that no handler recorded a stop, not that an extra unit certainly exists. The simple modifier goes on to its mark paths after the checks here, and those probably have silent exits of their own; adding a product as a new line may too. Carrying the reason into them would be a natural follow-up, and the field makes it cheap, but it reaches beyond these handlers.

A test should pin the reason per exit with a listener on activities: a refused payment limit for each of the four handlers that check it, a cancelled mark, an exhausted container, and a group modifier that reports false. It should also press plus twice, refused and then accepted, and check that the second activity has no reason and an Ok status. Finally, it should check that the counter still rises on a refused limit and stays put on an open-price conflict, because existing charts may rest on that.

@@ -187,22 +187,58 @@
 			}
 
 			/// <summary>
+			/// Why a plus-one ended early without an exception. The names are sent to telemetry
+			/// as they stand.
+			/// </summary>
+			private enum PlusStopReason
+			{
+				OpenPriceConflict,
+				SelectionCheck,
+				ClientPaymentsLimit,
+				StopList,
+				CommodityMarkCanceled,
+				ContainerLimit,
+				ItemNotCreated,
+				GroupModifierNotChanged,
+				PosServiceNotResponding
+			}
+
+			// Set by the plus handlers just before an early return. OrderItemPlus clears it at the
+			// start of every call and reports it at the end.
+			private PlusStopReason? plusStopReason;
+
+			/// <summary>
 			/// Throws InvalidOperationException when the item cannot take one more unit, and
 			/// returns quietly on an open-price conflict. The metric is recorded only after both
-			/// checks pass.
+			/// checks pass, while the activity covers the whole call and carries the reason when
+			/// the plus stops early.
 			/// </summary>
 			public override void OrderItemPlus(ILockedObjectsToken token)
 			{
+				using var activity = BrarovoActivity.TryStartActivity("brarovo.plus_order_item", true)
+					?.SetTag("code.function", nameof(OrderItemPlus))
+					.SetTag("brarovo.component", "order");
+
+				activity?.SetTag("brarovo.order_id", Order.Id);
+				activity?.SetTag("brarovo.selected_item_id", Order.SelectedItem?.Id);
+				plusStopReason = null;
+
 				if (!Order.SelectedItem.CanAddOne)
+				{
+					activity?.SetStatus(ActivityStatusCode.Error, "The item cannot take one more unit");
 					throw new InvalidOperationException();
+				}
 			
 				if (Controller.CheckAndShowWarningIfOrderHasProductsWithOpenPriceConflict())
-					return;
+				{
+					activity?.SetTag("brarovo.plus_stop_reason", nameof(PlusStopReason.OpenPriceConflict));
+					return;
+				}
 				
 				BrarovoMetrics.Record("brarovo.order.item_plus");
-				// Each case returns from inside the using block, so the batch update is disposed
-				// right after its handler finishes. The first matching case wins, so an item that
-				// implements several of these interfaces goes to the earliest one.
+				// Each case leaves the using block when its handler finishes, so the batch update
+				// is disposed before the outcome is reported. The first matching case wins, so an
+				// item that implements several of these interfaces goes to the earliest one.
 				using (Order.InBatchUpdate(token))
 				{
 					switch (Order.SelectedItem)
@@ -210,37 +246,50 @@
 						case IOrderItemChildModifierModel:
 						{
 							PlusOrderItemChildModifier(token);
-							return;
+							break;
 						}
 						case IOrderItemZeroAmountModifierModel:
 						{
 							PlusOrderItemZeroModifier(token);
-							return;
+							break;
 						}
 						case IOrderItemSimpleModifierModel:
 						{
 							PlusOrderItemSimpleMofidier(token);
-							return;
+							break;
 						}
 						case IOrderItemProductModel:
 						{
 							PlusOrderItemProduct(token);
-							return;
+							break;
 						}
 						case IOrderItemCompoundModel:
 						{
 							PlusOrderItemCompound(token);
-							return;
+							break;
 						}
 						case IOrderItemComboModel: 
 						{
 							PlusOrderItemCombo(token);
-							return;
+							break;
 						}
 						default:
+							activity?.SetStatus(ActivityStatusCode.Error, "Unsupported item type");
 							throw new NotSupportedException();
 					}
 				}
+
+				// Ok means that no handler recorded a reason to stop.
+				if (plusStopReason == null)
+				{
+					activity?.SetStatus(ActivityStatusCode.Ok);
+					return;
+				}
+
+				activity?.SetTag("brarovo.plus_stop_reason", plusStopReason.Value.ToString());
+				// The other reasons are ordinary refusals, so they leave the status unset.
+				if (plusStopReason == PlusStopReason.PosServiceNotResponding)
+					activity?.SetStatus(ActivityStatusCode.Error, "The POS service is not responding");
 			}
 
 			/// <summary>
@@ -256,7 +305,10 @@
 				// the current price. For example, PriceWithChildren 200, Amount 2 and sale price
 				// 200 give 100 + 200 - 200 = 100.
 				if (!Controller.CheckClientPaymentsLimit(orderItem.PriceWithChildren / orderItem.Amount + salePriceIgnoringPredefined - priceWithChildren))
-					return;
+				{
+					plusStopReason = PlusStopReason.ClientPaymentsLimit;
+					return;
+				}
 				// Raising the amount in place needs the item to be still Added, not part of a
 				// combo, and priced at its sale price. Otherwise a new line is created.
 				if (orderItem.State == OrderProductState.Added && orderItem.GetCombo() == null && priceWithChildren == salePriceIgnoringPredefined)
@@ -285,7 +337,10 @@
 					// If the delegate never assigned a model, the method stops here and skips
 					// printing, reselection and ResetAndSave.
 					if (orderItemModel == null)
+					{
+						plusStopReason = PlusStopReason.ItemNotCreated;
 						return;
+					}
 					TryPrintOnAddIfRequired(orderItemModel, token);
 
 					// The new compound becomes the selection, and the casts on the following lines
@@ -304,19 +359,28 @@
 			
 			private void PlusOrderItemProduct(ILockedObjectsToken token)
 			{
-				// This check may change the selection, so SelectedItem is read again on the next
-				// line.
+				// This check may change the selection, so SelectedItem is read again once it has
+				// passed.
 				if (!CheckSelectedItemAndReselectIfNeed((IOrderItemProductModel)Order.SelectedItem, ReselectMode.OrderItemPlus))
-					return;
+				{
+					plusStopReason = PlusStopReason.SelectionCheck;
+					return;
+				}
 				var selecteItem = (IOrderItemProductModel) Order.SelectedItem;
 				var priceWithChildren = selecteItem.PriceWithChildren;
 				var salePriceIgnoringPredefined = selecteItem.GetSalePriceIgnoringPredefinedPrice();
 				if (!Controller.CheckClientPaymentsLimit(selecteItem.PriceWithChildren / selecteItem.Amount + salePriceIgnoringPredefined - priceWithChildren))
-					return;
+				{
+					plusStopReason = PlusStopReason.ClientPaymentsLimit;
+					return;
+				}
 				// Checks the stop list for the amounts that depend on one more unit of the
 				// product.
 				if (!CheckStopList(GetProductDependentAmounts(selecteItem, decimal.One)))
-					return;
+				{
+					plusStopReason = PlusStopReason.StopList;
+					return;
+				}
 
 				var productCommodityMark = selecteItem.BaseOrderEntry.CommodityMark;
 				var productOrderItem = selecteItem.ProductOrderItem;
@@ -340,7 +404,10 @@
 					);
 				
 					if (resultCommodityMarkState == CommodityMarkState.Canceled)
+					{
+						plusStopReason = PlusStopReason.CommodityMarkCanceled;
 						return;
+					}
 						
 					needWrite = resultCommodityMarkState == CommodityMarkState.WriteOut;
 					needClearCodesOnPlus = resultCommodityMarkState == CommodityMarkState.ExtraCashItemRequired;
@@ -358,6 +425,7 @@
 							productOrderItem.CommodityMark.Container,
 							out var restAmount))
 					{
+						plusStopReason = PlusStopReason.ContainerLimit;
 						Services.Messages.AddWarningMessage(
 							string.Format(Localization.Resources.OrderScreenLocalResources.TheMarkedProductLimitIsOverReached,
 								restAmount.ToString("##.##"), productOrderItem.CommodityMark.Container.Amount.ToString("##.##")),
@@ -457,7 +525,10 @@
 				// A false result from ChangeGroupModifier leaves the parent untouched and skips
 				// saving.
 				if (!ChangeGroupModifier(modifierModel.GroupModifier, decimal.Zero))
-					return;
+				{
+					plusStopReason = PlusStopReason.GroupModifierNotChanged;
+					return;
+				}
 				// Parent is asserted non-null. The parent's waiter, print delay and sale price are
 				// updated because the modifier change alters the parent.
 				modifierModel.Parent!.BaseOrderItem.Waiter = CurrentUser;
@@ -471,7 +542,10 @@
 			{
 				var modifierModel = (IOrderItemChildModifierModel)Order.SelectedItem;
 				if (!ChangeGroupModifier(modifierModel.GroupModifier, decimal.Zero))
-					return;
+				{
+					plusStopReason = PlusStopReason.GroupModifierNotChanged;
+					return;
+				}
 
 				// Same steps as the zero-amount modifier, but applied to ParentProduct.
 				modifierModel.ParentProduct.BaseOrderItem.Waiter = CurrentUser;
@@ -487,7 +561,10 @@
 				// The limit is checked with the unit price, for example Price 600 and Amount 2
 				// give 300.
 				if (!Controller.CheckClientPaymentsLimit(orderItem.Price / orderItem.Amount))
-					return;
+				{
+					plusStopReason = PlusStopReason.ClientPaymentsLimit;
+					return;
+				}
 				// If no child of the combo was printed yet, the combo amount is raised in
 				// place; otherwise it is copied as a new combo.
 				if (!orderItem.Children.OfType<IOrderItemProductModel>().Any(m => m.IsPrinted) &&
@@ -501,7 +578,10 @@
 					// Copying a printed combo needs the POS service check to pass, while raising
 					// the amount in place does not.
 					if (!CheckPOSServiceOnCopyCombo(orderItem.BaseOrderCombo.IsRmsCombo))
+					{
+						plusStopReason = PlusStopReason.PosServiceNotResponding;
 						return;
+					}
 					Order.CreateItemCopy(orderItem, token);
 					ShowOrderItemOnCustomerDisplay(orderItem);
 				}
@@ -518,9 +598,15 @@
 					? decimal.One
 					: ((IOrderItemChildWithDishModelBase)orderItem.Parent).Amount;
 				if (!CheckStopList(orderItem.ChoiceBindingEntry.Dish, null, totalAmount))
-					return;
+				{
+					plusStopReason = PlusStopReason.StopList;
+					return;
+				}
 				if (!Controller.CheckClientPaymentsLimit(orderItem.Price / orderItem.Amount))
-					return;
+				{
+					plusStopReason = PlusStopReason.ClientPaymentsLimit;
+					return;
+				}
 				// The multi-quantity mark path is tried first, and the single-mark path runs only
 				// if it reports false. Neither path calls ResetAndSave here.
 				if (TryPlusSimpleModifierWithMultiQtyMarks(orderItem, totalAmount, token))
